Neither the order template nor its lines report how many header descriptions or line descriptions they hold. Reading them back means guessing indices, and an index past the end, or reading before anything was added, throws. Callers need a count for each, working like the existing line count, so they can loop over every description safely. Please expose these as EkAcikSayisi on the template and SatirAcikSayisi on a line.

The template stores header descriptions in FEkAciklamalar, and each line stores its descriptions in FSatirAciklamalar. Both lists are created on the first write and padded with nulls up to the written index. Reading back goes through EkAcikAl and SatirAcikAl, which index the ArrayList directly. An index at or past Count throws. If nothing was ever written, the list is still null and the read throws as well. The only count the class offers is KalemSayisi, for lines. A caller that wants to copy or print all descriptions has no way to know where they end, apart from tracking indices itself or catching exceptions.

The class already has a pattern for this in getKalemSayisi. It returns 0 when FKalemler is null and Count otherwise, and a read-only Browsable(false) property forwards to it. I follow the same shape twice. On the template, an internal getEkAcikSayisi sits behind a public EkAcikSayisi. On the line, an internal getSatirAcikSayisi sits behind SatirAcikSayisi. I keep the internal get method instead of writing the logic inline in the property getter, because KalemSayisi, the existing count, goes through such a method. I considered making the read methods return "" for out-of-range indices instead. That would change what callers get today, and it would still leave them unable to tell where the data ends, so a count is the better fit.

The count reports list slots, not "real" descriptions. Padding nulls are counted too. That is what callers want, because every index below the count reads back cleanly: EkAcikAl turns a null slot into "" through Convert.ToString. On a fresh template, EkAcikSayisi is 0, where reading EkAcikAl(0) today throws. After EkAcikEkle(5, "altı") on an empty template, the list holds five nulls and then "altı", so EkAcikSayisi is 6. EkAcikAl(0) through EkAcikAl(4) give "" and EkAcikAl(5) gives "altı". A later EkAcikEkle(2, ...) only overwrites, so the count stays 6. Lines behave the same way. SatirAcikEkle(0, "satır") on a new line makes SatirAcikSayisi 1. After a line is written up to index 3, the count is 4 and SatirAcikAl(3) gives "dört".

Nothing else changes. The read and write methods, the padding and the existing properties stay as they are. Both new properties are read-only, so serialization of the fields is unaffected, and the existing callers that only set values and add lines are not touched. The new properties are Browsable(false) like their neighbours. On the template, the getter goes right after EkAcikAl and the property right after KalemSayisi. On the line, both go after SatirAcikAl, ahead of the other properties.

Tests should pin down several cases. Both counts should be 0 before any description is added. After a write at index n on an empty list, the count should be n+1. Writing at a lower index should leave the count unchanged. A loop from 0 to the count minus one should read every slot without throwing, with unset slots coming back as "".

@@ -145,12 +145,32 @@
 		}
 		
 		/// <summary>
+		/// Number of description slots, padding nulls included, so EkAcikAl works for every index
+		/// below it. Like getKalemSayisi, reports 0 before the first EkAcikEkle.
+		/// </summary>
+		internal  int getEkAcikSayisi()
+		{
+			int result=0;
+			if (FEkAciklamalar != null)
+			{
+				result = FEkAciklamalar.Count;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Browsable(false) keeps these properties out of the designer's property grid.
 		/// </summary>
 		[Browsable(false)]
 		public int KalemSayisi
 		{
 			get { return getKalemSayisi(); }
+		}
+		
+		[Browsable(false)]
+		public int EkAcikSayisi
+		{
+			get { return getEkAcikSayisi(); }
 		}
 		
 		[Browsable(false)]
@@ -297,6 +317,26 @@
 			result = Convert.ToString(FSatirAciklamalar[index]);
 			return result;
 		}
+		
+		/// <summary>
+		/// Like getEkAcikSayisi: counts line description slots, padding nulls included, and
+		/// reports 0 before the first SatirAcikEkle.
+		/// </summary>
+		internal  int getSatirAcikSayisi()
+		{
+			int result=0;
+			if (FSatirAciklamalar != null)
+			{
+				result = FSatirAciklamalar.Count;
+			}
+			return result;
+		}
+		
+		[Browsable(false)]
+		public int SatirAcikSayisi
+		{
+			get { return getSatirAcikSayisi(); }
+		}
 
 		[Browsable(false)]
 		public string StokKod
